Every queued action plays strictly one after another: the manager only starts a pending action once nothing is active, and it starts just one. When several things should happen at once, such as discarding a whole set of cards, each waits for the previous one and gets its own half-second gap, which makes the sequence slow. There should be a way to mark a run of actions (BeginParallel / EndParallel, nestable) that start together once earlier actions finish. The queue should move on only when the whole group is done. Existing ungrouped calls must behave exactly as today.

The manager keeps two queues. `m_PendingAction` holds what callers have asked for, and `m_ActiveActions` holds what is running. In `Update`, a pending action is started only when `m_ActiveActions.Count == 0`, and `PlayNextAction` dequeues exactly one action, calls `OnEnter` and enqueues it as active. So in practice the active queue never holds more than one entry. This is odd, because the rest of `Update` is already written for several active actions: it updates every entry that is not complete, then exits and dequeues completed entries from the head for as long as the head is complete. The ability to run actions concurrently is half there, but nothing can use it.

The cost shows up with the spacing logic in `AddAction`. When an acting card differs from `m_sActiveCard` and something is already pending, it inserts a 0.5 second delay, then a glow, then the action. Take two `AddAction_Discard` calls for cards A and B with an empty queue and `m_sActiveCard` null. The first call queues Glow(A) and Discard(A). The second finds two items pending, so it queues Delay(B, 0.5), Glow(B) and Discard(B). That is five steps played one by one. For a batch of discards this is slow, and there is no way to ask for them together.

I want callers to be able to bracket a run of additions, with everything inside the bracket starting at the same moment. The active queue already handles several actions at once, so I do not touch the completion side. The head-first exit loop already makes the queue wait until every member of a running group is complete before anything new starts. The new group cannot start until `m_ActiveActions` is empty again.

The group has to be marked somewhere. `ActionBase` lives elsewhere and I should not change it, and adding a group id to it would leak queue bookkeeping into every action. So I wrap each pending entry in a small private `PendingAction` class holding the action and a `m_bJoinPrevious` flag. The flag means "start this together with the entry queued just before me". The pending queue changes its element type, but it is private, so no caller notices. `GetActionsInProgress` only looks at counts and stays as it is. `UpdateDebug` now reaches through the entry to the action it passes to `DebugPanel.SetText`.

`BeginParallel` and `EndParallel` keep a depth counter so that nested brackets, for example a helper that groups its own work called from inside a caller's group, fold into one group. On the outermost `BeginParallel` I clear `m_bParallelGroupHasAction`. Every enqueue goes through a new `EnqueuePending`. It sets the join flag only when we are inside a group and the group already has an action, then records that the group now has one. The first action of a group therefore still waits for everything before it, and each later one rides along with it. An `EndParallel` without a matching begin just returns rather than driving the depth negative.

I considered a simpler scheme of two new public entry points that take a list of actions. The file's pattern, though, is a family of `AddAction_*` helpers that each build an action and call `AddAction`. A bracket lets any of those helpers, including glow insertion and `bSkipDelay` handling, take part in a group unchanged. A list-based call would have to repeat that logic.

Starting is split into `PlayNextAction` and `StartJoinedActions`. `PlayNextAction` keeps its public name and meaning of "start the next thing". It dequeues the head regardless of its flag, then keeps dequeuing while the new head has `m_bJoinPrevious` set. `StartAction` holds the shared `OnEnter` plus enqueue. In `Update`, when actions are active, I also call `StartJoinedActions`. A group may be built across frames, and the head entry may already have been started on an earlier frame. A later member then sits at the head of the pending queue with its join flag set, and it should start straight away rather than wait for the group to finish. This is safe because a flagged head can only follow an entry that was already dequeued. Every dequeue starts its action, and groups only ever begin when the active queue is empty. So whatever is active belongs to that entry's group. If that whole group has already finished and the active queue is empty, the late member goes through `PlayNextAction`, starts as a head, and order is still kept.

The spacing delay in `AddAction` needs care. Inside a group that already has an action, a 0.5 second delay would only run next to its siblings and hold the group open, so I skip it when `GetJoinsParallelGroup()` is true. For the first action of a group the delay is still wanted, to space the group from what came before. But if it went through `EnqueuePending` it would become the group's head, and the glow and action would start alongside it, which defeats the spacing. So that internal delay is enqueued directly as a standalone entry. It is not flagged and does not mark the group as started. I factor the construction into `CreateDelay` so both this path and the public `AddAction_Delay` share it.

The public `AddAction_Delay` now goes through `EnqueuePending`. Outside a group that is identical to the old direct enqueue. Inside a group, an explicit delay joins the group and acts as a minimum group duration, which matches what the caller asked for. The existing call in the card manager that spaces out from the collection visual is not inside any group, so it behaves as before.

With the new lines, the A and B example inside BeginParallel/EndParallel goes as follows. The first discard finds the pending queue empty, so there is no delay. Glow(A) goes in as the unflagged head and Discard(A) is flagged. The second discard sees that it joins the group, skips the delay, and queues Glow(B) and Discard(B), both flagged. On the next `Update`, with nothing active, `PlayNextAction` starts all four at once. The queue moves on only after all four report complete. Without a bracket, the same two calls produce exactly the five sequential steps described earlier. Every entry has `m_bJoinPrevious` false, so `StartJoinedActions` never starts anything extra.

One behavioural point within groups: a card's glow now runs next to its own action instead of before it. That is the honest meaning of "together", and it keeps the glow as a visual cue for which cards are involved. I also add `AddAction_DiscardAll`, which brackets a loop of `AddAction_Discard`. The batch discard case is the clearest current use, and it gives the card manager a single call to switch to later. It relies on `System.Collections.Generic` and `UnityEngine`, which are already imported.

Edge cases: an empty group adds nothing and leaves no trace. Nested begins do not reset `m_bParallelGroupHasAction`, so inner additions join the outer group. `m_sActiveCard` tracking is unchanged, so a card already glowing does not glow again when it shows up inside a group.

A test should pin several things. Ungrouped additions still start one at a time. Grouped additions all receive `OnEnter` in the same `Update`. The next pending action does not start until every group member is complete. A member added to a group after its head has started is entered on the following `Update` while the head is still running. The existing rules test that queues a single `Step` through `AddAction` should keep passing without change.

@@ -4,10 +4,25 @@
 
 public class ActionManager
 {
+    // A queued action plus whether it starts together with the entry queued before it
+    private class PendingAction
+    {
+        public ActionBase m_sAction;
+        public bool m_bJoinPrevious;
+
+        public PendingAction(ActionBase sAction, bool bJoinPrevious)
+        {
+            m_sAction = sAction;
+            m_bJoinPrevious = bJoinPrevious;
+        }
+    }
+
     private CardManager m_sCardManager;
     private Card m_sActiveCard = null;
-    private Queue<ActionBase> m_PendingAction = new Queue<ActionBase>();
+    private Queue<PendingAction> m_PendingAction = new Queue<PendingAction>();
     private Queue<ActionBase> m_ActiveActions = new Queue<ActionBase>();
+    private int m_nParallelDepth = 0;
+    private bool m_bParallelGroupHasAction = false;
 
     public ActionManager()
     {
@@ -25,6 +40,11 @@
             if (m_ActiveActions.Count == 0)
             {
                 PlayNextAction();
+            }
+            else
+            {
+                // Late additions to the group that is already playing start straight away
+                StartJoinedActions();
             }
         }
 
@@ -61,15 +81,15 @@
 
     private void UpdateDebug()
     {
-        foreach (ActionBase sAction in m_PendingAction.ToArray())
+        foreach (PendingAction sEntry in m_PendingAction.ToArray())
+        {
+            DebugPanel.SetText(sEntry.m_sAction);
+        }
+
+        foreach (ActionBase sAction in m_ActiveActions.ToArray())
         {
             DebugPanel.SetText(sAction);
         }
-
-        foreach (ActionBase sAction in m_ActiveActions.ToArray())
-        {
-            DebugPanel.SetText(sAction);
-        }
     }
 
     public bool GetActionsInProgress()
@@ -77,13 +97,64 @@
         return m_PendingAction.Count > 0 || m_ActiveActions.Count > 0;
     }
 
+    // Starts the next pending action together with any actions grouped with it
     public void PlayNextAction()
     {
         if (m_PendingAction.Count > 0)
         {
-            ActionBase sAction = m_PendingAction.Dequeue();
-            sAction.OnEnter();
-            m_ActiveActions.Enqueue( sAction);
+            StartAction(m_PendingAction.Dequeue().m_sAction);
+            StartJoinedActions();
+        }
+    }
+
+    private void StartJoinedActions()
+    {
+        while (m_PendingAction.Count > 0 && m_PendingAction.Peek().m_bJoinPrevious)
+        {
+            StartAction(m_PendingAction.Dequeue().m_sAction);
+        }
+    }
+
+    private void StartAction(ActionBase sAction)
+    {
+        sAction.OnEnter();
+        m_ActiveActions.Enqueue( sAction);
+    }
+
+    // Parallel groups
+    // Actions added between BeginParallel and EndParallel start together once
+    // everything queued before them has finished, and the queue only moves on
+    // once every action in the group has completed. Calls may be nested.
+    public void BeginParallel()
+    {
+        if (m_nParallelDepth == 0)
+        {
+            m_bParallelGroupHasAction = false;
+        }
+        m_nParallelDepth++;
+    }
+
+    public void EndParallel()
+    {
+        if (m_nParallelDepth == 0)
+        {
+            return;
+        }
+        m_nParallelDepth--;
+    }
+
+    private bool GetJoinsParallelGroup()
+    {
+        return m_nParallelDepth > 0 && m_bParallelGroupHasAction;
+    }
+
+    private void EnqueuePending(ActionBase sAction)
+    {
+        bool bJoinPrevious = GetJoinsParallelGroup();
+        m_PendingAction.Enqueue(new PendingAction(sAction, bJoinPrevious));
+        if (m_nParallelDepth > 0)
+        {
+            m_bParallelGroupHasAction = true;
         }
     }
 
@@ -95,16 +166,18 @@
             !bSkipDelay &&
             sActiveCard != m_sActiveCard)
         {
-            if (m_PendingAction.Count > 0)
-            {
-                AddAction_Delay(sActiveCard, 0.5f);
+            // No spacing inside a parallel group, it would only hold the group open.
+            // The spacing before a group runs on its own so the group waits for it.
+            if (m_PendingAction.Count > 0 && !GetJoinsParallelGroup())
+            {
+                m_PendingAction.Enqueue(new PendingAction(CreateDelay(sActiveCard, 0.5f), false));
             }
             ActionGlow sGlowAction = new ActionGlow( sActiveCard,  sActiveCard);
-            m_PendingAction.Enqueue( sGlowAction);
+            EnqueuePending( sGlowAction);
             m_sActiveCard = sActiveCard;
         }
 
-        m_PendingAction.Enqueue(actionToAdd);
+        EnqueuePending(actionToAdd);
     }
 
     public void AddAction_EntersPlay(Card sActiveCard, Card sTargetCard, Vector3 v3TargetPos)
@@ -164,6 +237,17 @@
         AddAction(sAction);
     }
 
+    // Discards every card at the same time rather than one after another
+    public void AddAction_DiscardAll(List<GameObject> cards)
+    {
+        BeginParallel();
+        foreach (GameObject oCard in cards)
+        {
+            AddAction_Discard(oCard);
+        }
+        EndParallel();
+    }
+
     public void AddAction_Replace(Card sActiveCard, Card sTargetCard)
     {
         ActionReplaceCard sAction = new ActionReplaceCard( sActiveCard,  sTargetCard);
@@ -197,9 +281,14 @@
 
     public void AddAction_Delay(Card sActiveCard, float fDelay)
     {
+        EnqueuePending(CreateDelay(sActiveCard, fDelay));
+    }
+
+    private ActionDelay CreateDelay(Card sActiveCard, float fDelay)
+    {
         ActionDelay sDelayAction = new ActionDelay(sActiveCard, null);
         sDelayAction.SetDelay(fDelay);
-        m_PendingAction.Enqueue(sDelayAction);
+        return sDelayAction;
     }
 
     public void AddAction_ShowTutorial(int nTutorialScreenIndex)
